The finish of the paws game stutters. When the last stage is reached, the script builds three copies of the vortex effect from scratch within less than half a second, just as the finish sound starts. It also keeps an empty per-frame method that the engine calls every frame for nothing. The finish should play without creating objects at that moment, and the idle per-frame cost should go away. What the player sees must not change: three vortices, at the same offsets from the camera and at the same times.

The finish runs in doneStageChange once the camera tween reaches the last background. In that branch the script plays goodFXClip and calls Instantiate(vortexEffect) to place a vortex at the camera's x and y with z set to 0. It then schedules nextEff at 0.2 s and nextEff1 at 0.4 s, and each of those calls Instantiate again with an offset of (+5, −3) or (−5, +3). theEnd follows at 2 s. That is three full object copies, each with its components waking up, packed into the first 0.4 s of the finish, while the sound and the effects are meant to be smooth. Instantiate is the costly step here, and it happens on the frames the player is watching most closely.

The script also declares an empty Update. Unity calls every Update it finds on an active MonoBehaviour, even an empty one, so this class pays a managed call every frame for the whole game with nothing to show for it.

My plan is to build the three vortex copies during Start, when a little extra work goes unnoticed, and keep them hidden. At the finish they only get moved and switched on. A private GameObject array, vortexPool, holds three clones made right after the good paws are wired. Each clone is set inactive as soon as it exists. A small helper, showVortex(index, offsetX, offsetY), reads myCamera.transform.position once, places the chosen clone at the camera x and y plus the offset with z = 0, and then activates it. The initial vortex becomes showVortex(0, 0, 0), nextEff becomes showVortex(1, 5, -3), and nextEff1 becomes showVortex(2, -5, 3). The Invoke calls and their timings stay as they are, so the comment about 0.2 s, 0.4 s and die(1) at 2 s remains true. The empty Update goes away.

There is one subtle point about active state. A clone made by Instantiate takes on the prefab's active state at that moment. In one known setup the vortexEffect object is set inactive before the game runs. Under the present code, the three clones in that setup come out inactive and nothing shows. If showVortex simply called SetActive(true), it would start showing vortices there, which would change behaviour. So the helper calls SetActive(vortexEffect.activeSelf). That gives each pooled clone exactly the state a fresh clone would have had at the same moment. Hiding the clones in Start is still needed either way, because an active prefab would otherwise leave three visible vortices sitting in the scene for the whole game.

I looked at other ways to cut the cost. Swapping the string-based Invoke calls for a coroutine saves a name lookup on three calls, which is negligible, and it would rely on coroutine support that the host running this code probably has but that I would still need to check. Caching the camera transform in a field saves very little, because the transform is read only a handful of times per stage. The real costs are the Instantiate calls during the finish and the empty per-frame call, so the change stays limited to those two.

Here is an example. Say the camera ends the last tween at (12, 4, −10). Today, doneStageChange creates a new clone at (12, 4, 0), nextEff creates another at (17, 1, 0) 0.2 s later, and nextEff1 creates a third at (7, 7, 0) at 0.4 s. With the new code, the same three positions and times come out, but all three objects already exist from Start, and the finish only moves them and sets their active flag. If the prefab is active, they appear as before. If it is inactive, they stay hidden as before.

There are some edge cases. The finish branch can run only once, because canClick stays false after the last stage, so each pool slot is used once and no index goes past 2. Clones of an active prefab now run Awake during Start rather than at the finish. For a particle effect that plays on enable, switching it on later still starts it then, which is the visible moment that matters. The clones keep the usual "(Clone)" naming from Instantiate. Start now needs vortexEffect to be assigned before it runs, where before it was needed only at the finish. The setups that create this script probably assign it right after adding the component and before the first frame, but that is worth checking.

Nothing else in the class needs to change. goodClick, badClick, the stage arrays and the public fields keep their names and behaviour, and currentStage, canClick and cameraMoveSpeed act as before.

A test should check four things. After Start there are exactly three vortex clones and all are inactive. After the final good click and the tween, the three clones sit at the camera position, at +5/−3 and at −5/+3 respectively, with z = 0, and their active state matches the prefab's. No extra vortex object is created during the finish. It should also confirm that die(1) still follows at 2 s.

@@ -39,6 +39,11 @@
     public AudioClip badFX;
 
     public GameObject vortexEffect;
+    /// <summary>
+    /// Copies of vortexEffect built in Start and kept hidden, so the finish only moves and shows
+    /// them instead of instantiating while it plays.
+    /// </summary>
+    private GameObject[] vortexPool;
 
     #region SOUND VARIABLES
     private SoundManager sManager;
@@ -76,6 +81,13 @@
         foreach (Transform child in goodPawHolder.transform)
         {
             child.gameObject.AddComponent<MouseEventSystem>().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate(goodClick);
+        }
+        // Build the three finish vortices up front so the last stage does not stall on Instantiate.
+        vortexPool = new GameObject[3];
+        for (int i = 0; i < vortexPool.Length; i++)
+        {
+            vortexPool[i] = Instantiate(vortexEffect);
+            vortexPool[i].SetActive(false);
         }
     }
 
@@ -122,8 +134,7 @@
             //end game
             Debug.Log("end game good!");
             sManager.Play(goodFXClip);
-            var initialEff = Instantiate(vortexEffect);
-            initialEff.transform.position = new Vector3(myCamera.gameObject.transform.position.x, myCamera.gameObject.transform.position.y, 0);
+            showVortex(0, 0, 0);
             // Two more vortices follow at 0.2 s and 0.4 s, offset diagonally, before die(1) at 2
             // s.
             Invoke("nextEff", 0.2f);
@@ -141,11 +152,23 @@
 
     void nextEff()
     {
-        Instantiate(vortexEffect).transform.position = new Vector3(myCamera.gameObject.transform.position.x + 5, myCamera.gameObject.transform.position.y - 3, 0);
+        showVortex(1, 5, -3);
     }
     void nextEff1()
     {
-        Instantiate(vortexEffect).transform.position = new Vector3(myCamera.gameObject.transform.position.x - 5, myCamera.gameObject.transform.position.y + 3, 0);
+        showVortex(2, -5, 3);
+    }
+
+    /// <summary>
+    /// Places a prebuilt vortex at the camera plus the given offset and shows it.
+    /// </summary>
+    void showVortex(int index, float offsetX, float offsetY)
+    {
+        Vector3 camPos = myCamera.transform.position;
+        GameObject eff = vortexPool[index];
+        eff.transform.position = new Vector3(camPos.x + offsetX, camPos.y + offsetY, 0);
+        // A clone made at this moment would take the prefab's active state, so match it.
+        eff.SetActive(vortexEffect.activeSelf);
     }
 
     void theEnd()
@@ -173,11 +196,4 @@
             }
         }
     }
-
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
 }
